The report of wrongly scanned barcodes from stocktaking mishandles some perfectly ordinary values. An article name containing a vertical bar either stops loading or silently moves the error status and dates into the wrong fields. A record without a status time stops loading as well. In the csv file, a semicolon, quotation mark or line break inside a value breaks the column layout, and empty cells at the end of a row disappear.

Every such record should load with its values in the right places, and every csv row should keep all its columns. Ordinary records should look as they do today.

The three symptoms share one root: the form treats a separator character as if it could never occur inside a value, and treats an empty value as if it never mattered. On the way in, each record is cut with Split('|') and read by fixed positions. On the way out, the csv row is glued together with semicolons and then trimmed. Both ends lose track of where a field begins and ends, so I want to deal with them together.

On the loading side, the code reads the article name from dane[4], the status from dane[5], and the two dates and the time from dane[6] to dane[8]. That holds for a record of exactly nine fields. A vertical bar inside the name produces a tenth field and pushes everything from the status onwards one place to the right.

Take the record 17||590123|Brygada A|Śruba|M8|3|2024-05-10|2024-05-09|2024-05-10 08:15. Today dane[4] is "Śruba" and dane[5] is "M8", so Convert.ToInt32 throws a FormatException and loading ends there. Nothing around the conversion in the loop catches it, so one awkward name costs the user the remaining records too.

The quieter variant is worse. If the name is "Śruba|12", then dane[5] is "12" and converts without complaint. The status becomes 12, the status date becomes "3", and the real dates slide into the next two variables. No error appears at that conversion; the row simply carries wrong data. Any solution that only reacts when the conversion fails would leave this case broken.

That is why I look for the status from the back of the record. Three fields follow it, so the search starts at the fourth field from the end and moves towards position 5, taking the first value that parses as an integer. For both examples the array has ten elements, the search starts at index 6, finds "3" and stops. The name is then everything from index 4 up to the status, joined again with the vertical bar, which gives "Śruba|M8" and "Śruba|12" respectively, and the dates and time come from indexes 7, 8 and 9.

I considered simply taking the status as the fourth field from the end without testing it. That is shorter, but it assumes a record never carries anything after the time, such as a closing separator. The present code ignores such a tail, and I do not want to start failing on it. With a trailing empty field, index 6 holds a status date like "2024-05-10", which is not an integer, so the search falls through and returns 5 as before. A date written as bare digits together with such a tail would fool it, but that combination seems improbable.

For a nine-field record the loop body never runs: nine minus one minus three is 5, and the loop requires an index greater than 5. The position is therefore 5, the joined name is the single element dane[4], and every variable receives what it receives today. Records that are too short still fail on a missing index, because I read the status before joining the name. I leave that failure alone, since a truncated record is a different problem from a legitimate character in a name.

There is one ambiguity I cannot remove at this end. The contractor or brigade text sits directly before the name, and if it contains a vertical bar, nothing in the record says where one text ends and the other begins. In that case the surplus goes to the front of the name, so no text is lost and the status and dates are still right. A bar inside the scanned code would likewise shift the two texts. Solving that fully means changing how the record is produced, which is a wider change than this form should make.

The missing time is a separate trap in the same loop. The export table's column at index 4 is a DateTime column, and the code assigns the raw string to it. A DataTable converts a valid text such as "2024-05-10 08:15", but it cannot convert an empty one and throws an ArgumentException. Storing DBNull.Value for an empty time is the normal way to say that a DataTable cell has no value. A non-empty text still goes through the same conversion, and I do not invent a substitute date, because the user would read it as real. It still has to be checked that the Excel export writes a null cell as blank, which it probably does.

On the csv side, the row builder appends each text followed by a semicolon and then calls TrimEnd(';') on the whole line. The trim is meant to remove the one extra separator, but it removes every semicolon at the end. The last column is the contractor or brigade, which can plausibly be empty, so a row with that cell empty comes out with six fields under a seven-column header.

Combined with a semicolon in a value, this becomes misleading. Suppose the name is "Kabel 3x1,5; czarny" and the last cell is empty. Today the line is 590123;2024-05-10;2024-05-09;Kabel 3x1,5; czarny;2024-05-10 08:15;Artykuł nieaktywny, which has seven pieces and looks complete, yet the time sits under the error description. With the new row builder the name is written as "Kabel 3x1,5; czarny" in quotation marks and the line ends with a semicolon, so it reads as seven columns with the last one blank.

I put the separator only between fields, which makes the trim unnecessary, and quote a value only when it contains a semicolon, a quotation mark or a line break, doubling any inner quotation marks. Quoting everything would also be valid csv, but it would alter every existing line for no gain. Replacing semicolons with another character would be simpler still, but it falsifies the article name. The header goes through the same builder, so both kinds of line follow one rule. The encoding, the file dialog and the messages around the export are not part of this.

The visible consequence for someone who processes these files is small: rows with empty trailing cells now end with semicolons, and special values arrive in quotation marks. Both are what a csv reader expects. The form is still created with no arguments, which matters because the reports window and a test in the warehouse test class both create it that way.

Tests should pin down the nine-field record as unchanged, the names "Śruba|M8" and "Śruba|12" with their status 3 and correct dates, a record with a closing separator, and an empty time that gives a null cell. For the csv they should cover a semicolon, an inner quotation mark, a line break and an empty last cell, each time counting seven fields. That count also confirms that the list holds exactly one sub-item per column, which the old trimming could have concealed if it were ever untrue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,19 @@
         private DataTable _dtNaglowek;
         private DataTable _dtEksport;
         private readonly CLKomunikaty _teksty = new CLKomunikaty();
+
+        //Układ rekordu raportu:
+        //id towaru|id kontrahenta|kod|kontrahent|nazwa towaru|status|data statusu|data zerowania|godzina statusu
+        private const char SeparatorRekordu = '|';
+        private const int PozycjaNazwy = 4;
+        private const int PozycjaStatusu = 5;
+        private const int LiczbaPolZaStatusem = 3;
+
+        //Format pliku csv
+        private const char SeparatorCsv = ';';
+        private const string CudzyslowCsv = "\"";
+        private static readonly char[] ZnakiWymagajaceCudzyslowu = { SeparatorCsv, '"', '\r', '\n' };
+
         public FmRaportRemBledneKody()
         {
             InitializeComponent();
@@ -45,17 +59,19 @@
             _dtEksport.Clear();
             foreach (var item in lista)
             {
-                string[] dane = item.Split('|');
+                string[] dane = item.Split(SeparatorRekordu);
                 int idtowaru = Convert.ToInt32(dane[0]);
                 int idkontrahentaBrygady = !string.IsNullOrEmpty(dane[1]) ? Convert.ToInt32(dane[1]) : 0;
                 string kodKreskowy = dane[2];
                 string kontrahentBrygada = dane[3];
-                string nazwaTowaru = dane[4];
-                int statusBledu = Convert.ToInt32(dane[5]);
+                //Nazwa towaru może zawierać separator, dlatego dalsze pola odczytaj względem położenia statusu
+                int pozycjaStatusu = ZnajdzPozycjeStatusu(dane);
+                int statusBledu = Convert.ToInt32(dane[pozycjaStatusu]);
+                string nazwaTowaru = ZlozNazweTowaru(dane, pozycjaStatusu);
                 string opisBledu = PrzekodujKodBleduNaOpis(statusBledu);
-                string dataStatusu = dane[6];
-                string dataZerowaniaStanu = dane[7];
-                string godzinaStatusu = dane[8];
+                string dataStatusu = dane[pozycjaStatusu + 1];
+                string dataZerowaniaStanu = dane[pozycjaStatusu + 2];
+                string godzinaStatusu = dane[pozycjaStatusu + 3];
 
                 //wypełnij dane do eksportu
                 DataRow nowyWiersz = _dtEksport.NewRow();
@@ -73,11 +89,34 @@
                 nowyWiersz[1] = dataStatusu;
                 nowyWiersz[2] = dataZerowaniaStanu;
                 nowyWiersz[3] = nazwaTowaru;
-                nowyWiersz[4] = godzinaStatusu;
+                //Kolumna godziny ma typ DateTime i nie przyjmuje pustego tekstu
+                nowyWiersz[4] = string.IsNullOrEmpty(godzinaStatusu) ? (object)DBNull.Value : godzinaStatusu;
                 nowyWiersz[5] = opisBledu;
                 nowyWiersz[6] = kontrahentBrygada;
                 _dtEksport.Rows.Add(nowyWiersz);
             }
+        }
+
+        /// <summary>
+        /// Ustala położenie statusu w rekordzie. Separator w nazwie towaru przesuwa status w prawo,
+        /// dlatego status szukany jest od końca rekordu jako ostatnia liczba, za którą są jeszcze daty i godzina.
+        /// </summary>
+        private static int ZnajdzPozycjeStatusu(string[] dane)
+        {
+            for (int i = dane.Length - 1 - LiczbaPolZaStatusem; i > PozycjaStatusu; i--)
+            {
+                int status;
+                if (int.TryParse(dane[i], out status)) return i;
+            }
+            return PozycjaStatusu;
+        }
+
+        /// <summary>
+        /// Składa nazwę towaru ze wszystkich pól leżących przed statusem
+        /// </summary>
+        private static string ZlozNazweTowaru(string[] dane, int pozycjaStatusu)
+        {
+            return string.Join(SeparatorRekordu.ToString(), dane, PozycjaNazwy, pozycjaStatusu - PozycjaNazwy);
         }
 
         //Tłumaczenie statusu towaru na opis
@@ -143,21 +182,21 @@
                 using (var plik = new System.IO.StreamWriter(sciezkaCsv, false, Encoding.GetEncoding(1250)))
                 {
                     //Wypisz w pierwszym wierszu nagłówek
-                    StringBuilder wyswietlanyWiersz = new StringBuilder(120);
+                    List<string> naglowek = new List<string>();
                     foreach (ContainerListViewColumnHeader kolumna in lvBledneKody.Columns)
                     {
-                        wyswietlanyWiersz.AppendFormat("{0};", kolumna.Text);
+                        naglowek.Add(kolumna.Text);
                     }
-                    plik.WriteLine(wyswietlanyWiersz.ToString().TrimEnd(';'));
+                    plik.WriteLine(ZbudujWierszCsv(naglowek));
                     //Zapisz dane do pliku
                     foreach (ContainerListViewItem wiersz in lvBledneKody.Items)
                     {
-                        StringBuilder nowyWiersz = new StringBuilder();
+                        List<string> pola = new List<string>();
                         foreach (ContainerListViewSubItem kolumna in wiersz.SubItems)
                         {
-                            nowyWiersz.AppendFormat("{0};", kolumna.Text);
+                            pola.Add(kolumna.Text);
                         }
-                        plik.WriteLine(nowyWiersz.ToString().TrimEnd(';'));
+                        plik.WriteLine(ZbudujWierszCsv(pola));
                     }
                     plik.Close();
                 }
@@ -169,6 +208,38 @@
                 okno.Zamknij();
                 _teksty.Blad(1561);      // "Wystąpił błąd podczas eksportu csv"
             }
+        }
+
+        /// <summary>
+        /// Buduje wiersz pliku csv. Separator występuje tylko pomiędzy polami,
+        /// dzięki czemu puste pola na końcu wiersza zostają zachowane.
+        /// </summary>
+        private static string ZbudujWierszCsv(List<string> pola)
+        {
+            StringBuilder wiersz = new StringBuilder(120);
+            for (int i = 0; i < pola.Count; i++)
+            {
+                if (i > 0)
+                {
+                    wiersz.Append(SeparatorCsv);
+                }
+                wiersz.Append(PrzygotujPoleCsv(pola[i]));
+            }
+            return wiersz.ToString();
+        }
+
+        /// <summary>
+        /// Ujmuje w cudzysłów wartość zawierającą separator, cudzysłów lub znak końca wiersza.
+        /// Pozostałe wartości zwraca bez zmian.
+        /// </summary>
+        private static string PrzygotujPoleCsv(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc)) return string.Empty;
+            if (wartosc.IndexOfAny(ZnakiWymagajaceCudzyslowu) < 0) return wartosc;
+
+            //Cudzysłów wewnątrz wartości zapisz podwójnie
+            string tresc = wartosc.Replace(CudzyslowCsv, CudzyslowCsv + CudzyslowCsv);
+            return CudzyslowCsv + tresc + CudzyslowCsv;
         }
 
         private void PrzygotujDaneDoEksportu()
